The width and height constraint helpers give unreliable child sizes when the parent layout has not been sized yet, because the child is measured against the parent's unset dimensions. A child should get its natural size in that case, and sizes for an already sized parent should stay the same.

Both helpers return a function that asks the view for its size request, passing the captured layout's Width and Height straight through as the available space. In Xamarin.Forms those two properties hold -1 until the element has been laid out. That value means "no size yet", but GetSizeRequest takes its arguments as real bounds, so the view is asked to fit into less than nothing. What comes back then depends on how the view treats a negative bound, and the constraint uses it as if it were a proper measurement.

With a parent at -1 by -1, the present code calls GetSizeRequest(-1, -1). I want it to call GetSizeRequest with positive infinity for both, which is how the platform expresses unlimited space and so yields the natural size. With a parent at 320 by 480, the call is GetSizeRequest(320, 480) before and after, so a sized parent gives the same result as today.

The translation has to be made for each dimension separately. If the width is 320 and the height is still -1, the view should still wrap at 320 while its height is left open, so the call becomes 320 and infinity. Only negative values count as unset: zero is a size a layout can really have, and it keeps passing through as zero. Returning 0 from the constraint for an unsized parent would be simpler, but it would collapse the child and throw away a width that is already known. I also leave the ignored lambda argument alone, since measuring against the captured layout is the stated behaviour and is a separate matter.

Width and height each make their own measurement, so both need the same rule, and one small private function keeps them in step. The comment that describes requests against unset dimensions has to change with it. A test should use a view that records the bounds it is measured with, and check both helpers for a fully unset parent, a parent with only one dimension set, a zero dimension and an ordinary size. An unbounded request can exceed the parent's final size, but the constraint is probably evaluated again once layout assigns real dimensions.

@@ -47,9 +47,9 @@
 			// parentRelativeLayout, so the size always follows that layout's current width and
 			// height even if the constraint is evaluated for another layout.
 			// Each call builds a fresh closure over view and parentRelativeLayout; nothing is
-			// measured until the constraint is evaluated, so a parent with no size yet yields a
-			// request made against its unset dimensions.
-			return (parent) => view.GetSizeRequest(parentRelativeLayout.Width, parentRelativeLayout.Height).Request.Width;
+			// measured until the constraint is evaluated. A parent dimension that is not set yet
+			// leaves the request unbounded in that direction.
+			return (parent) => view.GetSizeRequest(GetBound(parentRelativeLayout.Width), GetBound(parentRelativeLayout.Height)).Request.Width;
 		}
 
 
@@ -87,10 +87,21 @@
 		public static Func<RelativeLayout, double> GetViewHeight(this View view, RelativeLayout parentRelativeLayout)
 		{
 			// As with the width helper, the parent argument is unused and the captured
-			// parentRelativeLayout supplies the bounds passed to GetSizeRequest.
+			// parentRelativeLayout supplies the bounds passed to GetSizeRequest, where set.
 			// Only the Height of the size request is returned; width and height come from separate
 			// calls to GetSizeRequest, so each helper measures the view on its own.
-			return (parent) => view.GetSizeRequest(parentRelativeLayout.Width, parentRelativeLayout.Height).Request.Height;
+			return (parent) => view.GetSizeRequest(GetBound(parentRelativeLayout.Width), GetBound(parentRelativeLayout.Height)).Request.Height;
+		}
+
+		/// <summary>
+		/// Converts a layout dimension to a bound for a size request.
+		/// </summary>
+		/// <returns>The dimension, or positive infinity if it is not set yet.</returns>
+		/// <param name="dimension">The width or height of a layout.</param>
+		private static double GetBound(double dimension)
+		{
+			// Width and Height are -1 until the layout is sized; zero is a real size.
+			return dimension < 0 ? double.PositiveInfinity : dimension;
 		}
 
 	}
